The broken house can only be repaired as many times as it has damaged pieces. If a level is set up with more rounds than pieces, the first right answer after the house is whole throws, the hammer stays at the item, and the answer is never completed, so the player is stuck. Level setup should not have to match the scene this closely. Right answers past the last piece should still play out fully, with the same timing and a visible response on the house. Rounds that still have a piece to repair must look as they do today.

The header comment states the limit openly: the counter indexes `_repairList`, so rounds must not outnumber the children. Nothing in the class enforces that. The array is sized from `childCount`, which is a property of the scene, while the number of rounds probably comes from the level's own configuration. Those are two independent sources, and one extra question or one deleted sprite is enough to make them disagree.

The cost of disagreement is high because of where the index is read. `OnAnswerRight` plays the fly sound, puts the hammer at the item and switches it on, and only then evaluates `_repairList[_currentRoundCount].position` as an argument to `DOMove`. When that index is out of range, the exception leaves the method before the tween exists. No tween means no completion callback, so the counter is not advanced and `base.OnAnswerRight` is not called for that answer. The hammer is left visible where the item is.

Take a house with three damaged pieces. With the counter at 1, the present code flies the hammer to child 1, activates child 1, moves the counter to 2 and hands over to the base. With the counter at 3, the present code reads element 3 of an array whose last element is 2 and throws `IndexOutOfRangeException`. After the change, the counter at 1 gives 1 % 3 = 1 and a piece still left to show, so the result is the same as today. The counter at 3 gives 3 % 3 = 0, so the hammer flies to child 0, that piece bounces, the counter becomes 4 and the base is called.

The smallest remedy would be to skip the animation once the pieces run out and call the base straight away. I don't want that, because those rounds would lose the hammer and the pacing of all the others, and a right answer would seem to do nothing to the house. Clamping to the last child is another option, but then every extra round strikes the same spot. Going over the pieces again in their existing order keeps the hammer moving around the house and needs no new scene data.

Activating a piece that has already been repaired shows nothing, so an extra round needs a response of its own. A short punch on the scale suits this: DOTween is already in use here, it works on any transform, and it brings the scale back to where it started. I make the punch a fraction of the target's own `localScale`, so a piece that is authored small, or mirrored with a negative axis, reacts in proportion. It lasts 0.4 seconds, which fits inside the 0.5 seconds before the base continues, so the piece is at rest again by then. It is linked to the target's game object, in the same way the hammer's tween is linked to its own.

Whether a round has a piece left is decided from the counter, by comparing it with the array length, and not from whether the piece is active. Checking `activeSelf` would look natural, but it would make the behaviour depend on how the scene happens to be saved: a piece left switched on by mistake would bounce in its proper round, where today it is simply activated without effect. The comparison keeps every round below the length on exactly the path it has now.

I also fix the target and that decision once, at the start of the answer. At present the array is indexed once for the flight and again in the delayed callback, with the counter read afresh each time. Both reads normally agree, but the new rule would have to be repeated in both places, and the two could drift apart. With one choice captured by the callbacks, the piece that is shown or bounced is always the one the hammer flew to.

The remainder brings one new hazard: with no children at all, the length is zero and the modulo itself would throw. In that case the hammer goes to the parent node, which is why the class has to keep that transform in a field and not only as a local in `FindGameObject`. There is no piece to bounce on such a house, so punching the empty parent is harmless and the round still completes.

The increment and the delays stay as they are, since the base class probably uses the counter to tell when the game ends. Three comments do need to change. The header must drop the limit and describe the extra rounds, the note beside the activation must no longer say that each answer reveals exactly one piece, and the timing note has to cover a bounce as well as an appearance.

A test should pin down the boundary with a small house. With three pieces, counters 0 to 2 each activate their own child and do not bounce it; counter 3 targets child 0 and counter 4 targets child 1, each advancing the counter once and reaching the base once. An empty parent should complete a round too. It is also worth checking that a bounced piece ends at the scale it had before.

@@ -2,8 +2,10 @@
  * Repairs a broken house one piece per round. The children of the node at "破房子/破损" are collected
  * in hierarchy order, and each right answer flies a hammer effect from the item to the child at
  * `_currentRoundCount`. After arriving it plays a sound, then activates that child 1.3s later and
- * advances the counter. It calls `base.OnAnswerRight` after a further 0.5s. Because the counter
- * indexes `_repairList`, rounds must not outnumber the children.
+ * advances the counter. It calls `base.OnAnswerRight` after a further 0.5s. Rounds may outnumber
+ * the children: once every child has had its round, further right answers send the hammer over
+ * them again in the same order, and the child it lands on bounces instead of being activated.
+ * With no children at all, the hammer flies to the "破房子/破损" node itself.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,7 +18,13 @@
     {
         public const string NAME = "HsTaoYuanMing0404Block";
         
+        // Strength (as a share of the piece's own scale) and length in seconds of the bounce a
+        // finished piece gives when it is hammered again.
+        private const float KNOCK_SCALE = 0.1f;
+        private const float KNOCK_TIME = 0.4f;
+
         private Camera _sceneCamera;
+        private Transform _houseTran;
         private Transform[] _repairList;
         private Transform _itemEffectTran;
 
@@ -24,13 +32,13 @@
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
-            var houseTrans = FindObjectInGame<Transform>("破房子/破损");
+            _houseTran = FindObjectInGame<Transform>("破房子/破损");
             // Child order sets the repair order: round 0 repairs child 0, round 1 repairs child 1,
             // and so on.
-            _repairList = new Transform[houseTrans.childCount];
-            for (int i = 0; i < houseTrans.childCount; i++)
+            _repairList = new Transform[_houseTran.childCount];
+            for (int i = 0; i < _houseTran.childCount; i++)
             {
-                _repairList[i] = houseTrans.GetChild(i);
+                _repairList[i] = _houseTran.GetChild(i);
             }
         }
 
@@ -55,27 +63,57 @@
             PlayItemEffectRightSound();
         }
 
+        // Picks what the hammer flies to in the given round. Past the last piece it starts again
+        // from the first one, so a finished house still takes answers.
+        private Transform GetRepairTarget(int round)
+        {
+            if (_repairList.Length == 0)
+            {
+                return _houseTran;
+            }
+
+            return _repairList[round % _repairList.Length];
+        }
+
+        // The response of a piece that is already in place. KNOCK_TIME is shorter than the 0.5s
+        // before the base continues, so the piece is back at its own scale by then.
+        private void PlayKnock(Transform target)
+        {
+            target.DOPunchScale(target.localScale * KNOCK_SCALE, KNOCK_TIME).
+                SetLink(target.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Chosen once per answer, so the hammer and the piece it works on always match.
+            var target = GetRepairTarget(_currentRoundCount);
+            var hasPieceLeft = _currentRoundCount < _repairList.Length;
             PlayItemColorEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             // The off/on toggle restarts the hammer effect for each answer.
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.
-                DOMove(OnSetPos(_repairList[_currentRoundCount].position,_sceneCamera), 1).
+                DOMove(OnSetPos(target.position,_sceneCamera), 1).
                 SetLink(_itemEffectTran.gameObject).OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync(
                         "hscharactertaoyuanming.seg/audio/sound/tym0404001.ogg", Token);
                     AddTimeOut(() =>
                     {
-                        // The piece is shown using the counter value from before the increment, so
-                        // each answer reveals exactly one piece.
-                        _repairList[_currentRoundCount].gameObject.SetActive(true);
+                        // Each answer reveals one piece while there are pieces left. After that
+                        // the piece under the hammer only bounces.
+                        if (hasPieceLeft)
+                        {
+                            target.gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            PlayKnock(target);
+                        }
                         _currentRoundCount++;
                         // The base continues 1.8s after the effect arrives: 1.3s until the piece
-                        // appears, plus this 0.5s.
+                        // appears or bounces, plus this 0.5s.
                         AddTimeOut(() =>
                         {
                             base.OnAnswerRight(item);
